The shop ordering form itself offers no way to move a shop: there is no keyboard command, no menu, and nothing showing which position a shop currently holds. With a long list this makes ordering slow and easy to get wrong. I want the current shop to move with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End (one place up or down, to the top, to the end), and the same four moves on a right-click menu that acts on the clicked shop. Each row should show its position, counted from 1, without widening the columns overall. Saving should stay as it is.

The form exists to put shops in order, yet its own set-up does nothing about ordering. InitWin sets the title and then fills the grid. No key is handled there, no menu is attached, and no row-moving command is prepared. If rows can be dragged today, that ability probably comes from the grid control itself, and dragging is awkward once the list is longer than the window.

The second gap is feedback. FillData creates a hidden SysID column, a ShopName column 500 wide and a hidden ShowIndex column. The name is therefore the only thing the user sees. The position, which is what the form actually stores, has to be counted by eye.

The save side needs nothing new. As the header comment says, SaveData compares each grid row's position with its stored ShowIndex and sends one UPDATE per mismatch. Anything that really changes a row's place in the grid is picked up by the next save. So I move the row object itself and leave the hidden ShowIndex cell alone, because that cell has to keep the loaded value for the comparison to mean anything.

I could instead swap cell values between neighbouring rows. That is simple for a one-step move, but moving to the top or the end would mean shifting every value in between, and the code would have to know which columns travel and which stay. Removing the row and inserting it at its target keeps SysID, ShopName and the old ShowIndex together, and one routine covers all four moves. Reordering m_dtData and refilling is worse still: the header says this code only reads that table, and the caller hands over its own m_dtData.

I let the four keys identify the four moves. GetMoveTarget takes Home, Up, Down or End and returns the new index, or -1 when the move would change nothing. The key handler, the menu click and the menu's enabling logic all ask that one method, so the menu cannot offer a move that the shortcut would refuse. It also means no new enum is needed for what is only four cases.

Take shops A, B, C and D with stored indexes 0, 1, 2 and 3, and C as the current row. Today Ctrl+Home has no handler in this form, so at most the grid's standard navigation moves the current cell and the order stays A, B, C, D. With the new code the target is 0, the row is removed and inserted there, and the order becomes C, A, B, D. C now sits at 0 against a stored 2, A at 1 against 0, B at 2 against 1, and D is still at 3. The next save has three mismatches to write.

The ends are the cases to get right. With D current at index 3, Ctrl+Down computes 4, which is beyond the last index of 3, so the result is -1 and nothing moves. Ctrl+End computes 3, equal to the row's own index, which also gives -1. With A current, Ctrl+Up computes -1 directly. An empty grid has no current row and takes the same way out, so a table without rows causes no exception in either the menu or the key handler.

The shortcuts replace something. In a standard grid, Ctrl with these keys jumps to an edge of the grid, and that navigation goes away here because the handler marks those key presses as handled. I mark them even when no move is possible; otherwise the same key would move a shop in the middle of the list and do something different at its edge. The check requires exactly Ctrl, so plain arrows and combinations with Shift still go to the grid untouched.

For the menu, right-clicking should act on the shop under the pointer. A standard grid does not change its current row on a right click, so without help the user could click on D and move A. The CellMouseDown handler makes the clicked row current before the menu opens. It uses the ShopName cell, because a hidden cell cannot become the current one. A click on the column header has a row index below zero and is ignored there, so the menu then simply works on the row that is already current.

After a move the shop has to stay current, or repeated presses of Ctrl+Down would carry a different shop each time. Setting CurrentCell to the moved row's ShopName cell achieves that and also scrolls it into view. I invalidate the grid afterwards, since every row between the old and new place has a new position to show.

The position is computed when a cell is formatted, not stored. A stored number would need rewriting after each move, and it would go stale if the grid control moves rows by some route of its own. A number derived from RowIndex is right whenever the cell is drawn. It counts from 1 because that is how people count, while ShowIndex stays zero-based; showing raw indexes would be closer to the data but odd to read.

Where that column goes matters, because FillData writes cells by position in the order SysID, ShopName, ShowIndex. Adding the new column in front would shift every one of those writes. I add it last and set DisplayIndex to 0, so it appears on the left while its cell index stays after the three filled ones. The comment about the fill order has to mention it. It takes 60 and ShopName gives up the same amount, going from 500 to 440, so the visible total stays at 500 and no horizontal scrollbar should appear that was not there before. Very long names lose a little room, which I accept.

The handlers are attached from InitWin and not from FillData, since FillData is written so that it can be called again and would then attach them twice. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the form's Disposed event. One thing still has to be checked: if the grid already carries a context menu from the designer or its own class, this assignment replaces it. Callers are unaffected, because they create the form without arguments and set m_dtData, and both stay as they are.

A test should pin the order and the stored values together. For each of the four moves from a middle row, it should check the resulting sequence of SysID values, that each row's ShowIndex cell still holds its loaded value, and that the moved shop is still current. Moves at both ends and on an empty table should leave everything in place. The displayed position should read 1 on the first row both before and after a move, and a right click on another row followed by the menu's move up should move that row, not the one that was current earlier.

@@ -1,7 +1,9 @@
 /*
  * Lets the user put the shops of m_dtData into a display order and saves that order as each shop's
  * ShowIndex in Mng_Shop. On load the grid is rebuilt by hand, one row per DataRow in the table's
- * row order, with SysID and the old ShowIndex kept in hidden columns. The save button runs
+ * row order, with SysID and the old ShowIndex kept in hidden columns and the current position shown
+ * in a computed one. Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End and a context menu on the grid move
+ * the current shop. The save button runs
  * SaveData, which compares each grid row's position with its stored ShowIndex and sends one UPDATE
  * per mismatch as a single list. The form closes with DialogResult.OK only when that succeeds. The
  * caller must set m_dtData before the form loads, and this code only reads it, never changing it.
@@ -57,6 +59,9 @@
     {
       this.SetFrmImageTitle("分店排序", null);
 
+      //行移动操作
+      InitRowMove();
+
       //填充数据
       FillData();
     }
@@ -112,7 +117,8 @@
       colWork.Name = "ShopName";
       colWork.DataPropertyName = "ShopName";
       colWork.HeaderText = "分店名称";
-      colWork.Width = 500;
+      // Together with the 60 of the RowNo column this makes a visible width of 500.
+      colWork.Width = 440;
       colWork.ReadOnly = true;
       colWork.SortMode = DataGridViewColumnSortMode.NotSortable;
       colWork.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -129,6 +135,20 @@
       colWork.Visible = false;
       htDataGridView1.Columns.Add(colWork);
 
+      //添加列"序号"
+      colWork = new DataGridViewTextBoxColumn();
+      // Its text comes from the CellFormatting handler, so no value is ever stored in its cells.
+      colWork.Name = "RowNo";
+      colWork.HeaderText = "序号";
+      colWork.Width = 60;
+      colWork.ReadOnly = true;
+      colWork.SortMode = DataGridViewColumnSortMode.NotSortable;
+      colWork.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+      colWork.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+      htDataGridView1.Columns.Add(colWork);
+      // Added last but shown first, which leaves the cell positions used below unchanged.
+      colWork.DisplayIndex = 0;
+
       #region 添加数据行
 
       int i = 0;
@@ -141,7 +161,7 @@
         i = 0;
         iRowIndex = htDataGridView1.Rows.Add();
         // Cells are filled by position, so this order must match the column order added above:
-        // SysID, ShopName, ShowIndex.
+        // SysID, ShopName, ShowIndex. The RowNo column comes after them and is not filled.
         htDataGridView1.Rows[iRowIndex].Cells[i++].Value = Convert.ToString(dr["SysID"]);
         htDataGridView1.Rows[iRowIndex].Cells[i++].Value = Convert.ToString(dr["ShopName"]);
         // Convert.ToInt32 throws on DBNull, so every row of m_dtData needs a ShowIndex value.
@@ -151,6 +171,88 @@
       #endregion
 
       ((ISupportInitialize)htDataGridView1).EndInit();
+    }
+
+    /// <summary>
+    /// 初始化行移动(右键菜单、快捷键、序号)
+    /// </summary>
+    private void InitRowMove()
+    {
+      // Called from InitWin and not from FillData, so that refilling the grid does not attach the
+      // handlers again.
+      ContextMenuStrip cmsMove = new ContextMenuStrip();
+      AddMoveItem(cmsMove, "移到最前", Keys.Home, "Ctrl+Home");
+      AddMoveItem(cmsMove, "上移", Keys.Up, "Ctrl+Up");
+      AddMoveItem(cmsMove, "下移", Keys.Down, "Ctrl+Down");
+      AddMoveItem(cmsMove, "移到最后", Keys.End, "Ctrl+End");
+      cmsMove.Opening += new CancelEventHandler(cmsMove_Opening);
+      htDataGridView1.ContextMenuStrip = cmsMove;
+      // The grid does not dispose a menu assigned to it.
+      this.Disposed += delegate { cmsMove.Dispose(); };
+
+      htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
+      htDataGridView1.CellMouseDown += new DataGridViewCellMouseEventHandler(htDataGridView1_CellMouseDown);
+      htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
+    }
+
+    /// <summary>
+    /// 添加移动菜单项
+    /// </summary>
+    private void AddMoveItem(ContextMenuStrip cmsMove, string strText, Keys keyMove, string strShortcut)
+    {
+      ToolStripMenuItem tsmi = new ToolStripMenuItem(strText);
+      // The key stands for the kind of move, see GetMoveTarget.
+      tsmi.Tag = keyMove;
+      tsmi.ShortcutKeyDisplayString = strShortcut;
+      tsmi.Click += new EventHandler(tsmiMove_Click);
+      cmsMove.Items.Add(tsmi);
+    }
+
+    /// <summary>
+    /// 取得当前行移动后的位置,不能移动时返回-1
+    /// </summary>
+    private int GetMoveTarget(Keys keyMove)
+    {
+      DataGridViewRow dgr = htDataGridView1.CurrentRow;
+      if (dgr == null)
+      {
+        return -1;
+      }
+
+      int iLast = htDataGridView1.Rows.Count - 1;
+      int iTarget = -1;
+      switch (keyMove)
+      {
+        case Keys.Home: iTarget = 0; break;
+        case Keys.Up: iTarget = dgr.Index - 1; break;
+        case Keys.Down: iTarget = dgr.Index + 1; break;
+        case Keys.End: iTarget = iLast; break;
+      }
+
+      return (iTarget == dgr.Index || iTarget > iLast) ? -1 : iTarget;
+    }
+
+    /// <summary>
+    /// 移动当前行
+    /// </summary>
+    private void MoveCurrentRow(Keys keyMove)
+    {
+      int iTarget = GetMoveTarget(keyMove);
+      if (iTarget < 0)
+      {
+        return;
+      }
+
+      // The row moves as a whole, so its ShowIndex cell keeps the loaded value that SaveData
+      // compares with the new position.
+      DataGridViewRow dgr = htDataGridView1.CurrentRow;
+      htDataGridView1.Rows.Remove(dgr);
+      htDataGridView1.Rows.Insert(iTarget, dgr);
+
+      // Keeps the moved shop current and in view, so the same move can be repeated.
+      htDataGridView1.CurrentCell = dgr.Cells["ShopName"];
+      // The rows in between have new numbers as well.
+      htDataGridView1.Invalidate();
     }
 
     /// <summary>
@@ -213,6 +315,72 @@
     }
 
     /// <summary>
+    /// 快捷键移动行
+    /// </summary>
+    private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.Control)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.Home:
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.End:
+          MoveCurrentRow(e.KeyCode);
+          // Also when nothing moved, so the grid's own Ctrl navigation never mixes in.
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// 右键点击时选中该行
+    /// </summary>
+    private void htDataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+      {
+        htDataGridView1.CurrentCell = htDataGridView1.Rows[e.RowIndex].Cells["ShopName"];
+      }
+    }
+
+    /// <summary>
+    /// 显示序号(从1开始)
+    /// </summary>
+    private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+          && htDataGridView1.Columns[e.ColumnIndex].Name == "RowNo")
+      {
+        e.Value = (e.RowIndex + 1).ToString();
+        e.FormattingApplied = true;
+      }
+    }
+
+    /// <summary>
+    /// 菜单打开时设置可用状态
+    /// </summary>
+    private void cmsMove_Opening(object sender, CancelEventArgs e)
+    {
+      foreach (ToolStripItem tsi in ((ContextMenuStrip)sender).Items)
+      {
+        tsi.Enabled = GetMoveTarget((Keys)tsi.Tag) >= 0;
+      }
+    }
+
+    /// <summary>
+    /// 移动菜单项
+    /// </summary>
+    private void tsmiMove_Click(object sender, EventArgs e)
+    {
+      MoveCurrentRow((Keys)((ToolStripItem)sender).Tag);
+    }
+
+    /// <summary>
     /// 保存按钮
     /// </summary>
     private void htButtonNormalSave_Click(object sender, EventArgs e)
